The advance map assumes three levels per floor, and that number is hard-coded twice: once when the scroll span is split into floors and once when the current level is turned into the floor to scroll to. A designer who lays the advance map out with a different number of buttons per floor gets scrolling that lands on the wrong floor and a per-floor step of the wrong size. The number per floor should be set once, from the inspector or from code, with three as the default. Zero or negative values must not break the maths.

Today `CalculateDelta` takes the advance level count from `DataStore`, turns it into a floor count with `count % 3 == 0 ? count / 3 : count / 3 + 1`, and divides the span `start - end` by that count. `GetMoveToFloor` applies the same expression to `GetCurrentAdvanceIndex(false)`. Both hard-code the literal 3, and the header comment states the three-to-a-floor layout as a fact of the class. Nothing else in the class refers to floors: `GetCurrentPos` reads a button position and `GetIconPath` lists indices, so neither depends on how many buttons share a floor.

That leaves two copies of a layout fact that really belongs to the scene. If the advance map is rearranged to four buttons a floor, someone has to find both literals. Missing one makes `delta` and the target floor disagree, so the view scrolls the wrong distance.

I want one serialized field, `levelsPerFloor`, defaulting to 3 so existing scenes and prefabs behave exactly as before. A designer can set it in the inspector. A public `LevelsPerFloor` property clamps reads and writes to at least 1 with `Mathf.Max`, so code can set it too. The clamp matters because the ceiling division uses the value as a divisor and modulus. A 0 typed into the inspector would otherwise throw a divide-by-zero from both overrides, and a negative value would produce negative floor numbers. Clamping on read as well as write covers the inspector path, which bypasses the setter.

Both call sites do the same rounding, so I am pulling the ceiling division into one private helper, `GetFloorCount`. That keeps the two overrides from drifting apart again. It is the same expression with the literal replaced by the clamped property, so its results for non-negative input match today's when the setting is 3. I considered a constant instead of a field. A constant removes the duplication but still makes a layout change a code change, and the point is that the scene decides. I also considered overriding this in a subclass, but that is far heavier than one inspector value. Mutating `levelsPerFloor` inside `Init` would also work, but then the inspector shows a value different from the one in use, so the clamp stays in the getter.

With the default, 10 advance levels still give 4 floors, and with start 100 and end 20 the delta is still 20. Index 7 still maps to floor 3, index 6 to floor 2 and index 0 to floor 0. With the setting at 4, the same 10 levels give 3 floors and a delta of 80 / 3, about 26.67. Index 7 gives 7 % 4 = 3, so 7 / 4 + 1 = 2, and index 8 gives exactly 2. With the setting at 0 the property yields 1, so 10 levels give 10 floors instead of an exception.

The comments next to both calculations give worked numbers for three per floor. I am rewording them so they say "with three per floor" and add a four-per-floor example, since they would otherwise read as if three were fixed. The class header also says levels are laid out three to a floor, so it now describes a configurable count with three as the default. The delta comment about 4 floors, start 100 and end 20 stays true as written.

One thing still has to be checked: the button placement itself probably comes from the shared coroutine in the base class or from the scene layout. This setting only changes how the scroll maths reads that layout, so it has to be set to match however the buttons are actually arranged. `LevelSelection` only calls `Init` and `GenerateLevels` on the component, and neither signature changes, so it keeps working and gets the same behaviour at the default.

A test should pin down that the default of 3 reproduces the old numbers for 9 and 10 levels and for indices 0, 6 and 7. It should check that 4 per floor gives 3 floors for 10 levels and floor 2 for index 7. It should also confirm that setting 0 or a negative value through the property or the field yields 1 rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Supplies the advance-level variant of LevelGenration, where levels are laid out three to a
- * floor. Init looks up the scroll view parts under tr and tags the type as Advance, and
+ * Supplies the advance-level variant of LevelGenration, where levels are laid out a set number
+ * to a floor (three unless changed in the inspector). Init looks up the scroll view parts under
+ * tr and tags the type as Advance, and
  * GenerateLevels starts the shared coroutine with the advance level count from DataStore. The
  * remaining overrides turn the current advance index from DataStore into a button position, a
  * floor number, and the list of level indices passed since startIndex.
@@ -15,6 +16,24 @@
     public AdvanceGenration()
     {
 
+    }
+
+    // Number of level buttons that share one floor of the advance map. Three matches the
+    // layout used so far; values below one are treated as one.
+    [SerializeField]
+    private int levelsPerFloor = 3;
+
+    public int LevelsPerFloor
+    {
+        get { return Mathf.Max(1, levelsPerFloor); }
+        set { levelsPerFloor = Mathf.Max(1, value); }
+    }
+
+    // Rounds value up to whole floors of LevelsPerFloor, so a part-filled floor counts as one.
+    private int GetFloorCount(int value)
+    {
+        int perFloor = LevelsPerFloor;
+        return value % perFloor == 0 ? value / perFloor : value / perFloor + 1;
     }
 
     public override void Init()
@@ -47,9 +66,9 @@
     protected override void CalculateDelta(float start, float end)
     {
         int count = DataStore.Instance.GetAdvance().Levels.Count;
-        // Ceiling division by three gives the floor count, e.g. 10 levels gives 3 remainder 1, so
-        // 4 floors, while 9 levels gives exactly 3.
-        count = count % 3 == 0 ? count / 3 : count / 3 + 1;
+        // Ceiling division gives the floor count, e.g. with three per floor 10 levels gives 4
+        // floors and 9 levels gives exactly 3, while with four per floor 10 levels gives 3.
+        count = GetFloorCount(count);
 
         // One floor's share of the scroll span, e.g. 4 floors with start 100 and end 20 gives a
         // delta of 20.
@@ -60,9 +79,10 @@
     {
         var stageNumber = DataStore.Instance.GetCurrentAdvanceIndex(false);
 
-        // Same ceiling division applied to the current index, e.g. index 7 gives floor 3, index 6
-        // gives floor 2 and index 0 gives floor 0.
-        var floor = stageNumber % 3 == 0 ? stageNumber / 3 : stageNumber / 3 + 1;
+        // Same ceiling division applied to the current index, e.g. with three per floor index 7
+        // gives floor 3, index 6 gives floor 2 and index 0 gives floor 0; with four per floor
+        // index 7 gives floor 2.
+        var floor = GetFloorCount(stageNumber);
 
         return floor;
 
